A USB device can carry its interfaces as device objects of their own, each with its own connection status, but the parent only ever reports its own. It can say Local while one of its interfaces sits in another session. Callers should be able to ask a device whether it has interfaces, get one by its interface number, and read one status for the device and its interfaces together. In that combined status OtherSession outweighs Busy, then ThisSession, then Local, with Unknown weakest. Everything existing callers read or set today must keep its present meaning.

A UsbDevice holds its interfaces in DeviceInterfaceListData, a public array whose elements are UsbDevice objects too. Each element therefore has its own ConnectionStatus and its own InterfaceNumber. The parent's ConnectionStatus reads and writes one value in _data and takes no account of that array. The class stores the relation between a device and its interfaces but answers no question about it.

The gap matters when the device is considered as a whole. Take a parent whose status is Local, with interface "00" Local and interface "01" OtherSession. Today the only status the parent offers is Local, which is true of the parent's own data and misleading about the whole. A caller who wants the full picture has to know about the array, guard against it being null, walk it, and decide which of several statuses should win. Two callers doing that separately can easily decide differently.

I want that decision to live next to the data. Three read-only questions cover it: does the device have interfaces, which interface has a given number, and what is the status of device and interfaces taken together. I call them HasInterfaces, FindInterface and OverallConnectionStatus. The last two both rely on HasInterfaces, so the null and empty cases are settled in a single place.

The tempting shortcut is to make ConnectionStatus itself return the combined value. I reject it because that property is a plain pass-through with a setter, and the manager assigns it from the parsed status text. A getter that could return something other than what was just assigned would surprise those callers, and it would also disagree with the data value that Set puts in place. A separate property leaves the old one exactly as it is.

Another option is to compute the combined status once and store it. Nothing would keep such a value right: DeviceInterfaceListData is a public field that can be replaced at any time, and each interface's status can be written directly. The manager also passes the field by ref, so it cannot become a property that watches for assignments. Working the answer out on each read costs one short pass over what is probably a handful of interfaces, and it can never be stale.

The ordering is the real design choice. I rank by how far a status stands in the way of attaching the whole device here: OtherSession first, then Busy, then ThisSession, then Local. Unknown comes last because it carries no information, so any known status should replace it. I spell the ranks out in a switch rather than comparing the enum members by their numeric values, since those numbers were probably not chosen with this meaning in mind. Any status the switch does not name ranks with Unknown.

With that ranking the first example changes as wanted. The pass starts from the parent's Local at rank 1, sees "00" at rank 1 and keeps what it has, then sees "01" at rank 4 and ends on OtherSession, while ConnectionStatus still says Local. For a second case, a parent left at Unknown with a single ThisSession interface reports Unknown today and would give ThisSession from the combined property. A Busy device without interfaces gives Busy from both.

The absent list needs care, because it has two forms. The constructor does not assign DeviceInterfaceListData, so a new object holds null there, while the manager assigns a zero-length array in at least one path. Both must mean no interfaces. I could have the constructor create an empty array instead, but that would change what a new object exposes to anyone who tests for null, so I leave the default alone and say so in the constructor's comment. A null element inside the array is different: I treat it as a broken list and let it fail rather than skip it quietly.

For the lookup I compare InterfaceNumber as exact text, because it is a string field and nothing here says how it is padded. In the example, asking for "01" returns the second interface and asking for "1" returns null. If two interfaces share a number, the first in array order wins. Both the lookup and the combined status look only at the interfaces directly in the array; I do not descend into an interface's own list, since an interface probably never has one.

Set deserves a comment of its own. It replaces _data and nothing else, so after a Set the interfaces are still the ones from before, and they keep counting in the combined status. If a parent is set to Local while an old interface still says Busy, the combined answer is Busy. That follows from how the fields are split, and a caller refreshing a device has to refresh its interfaces as well, so it should be written where Set is read.

Tests should pin the ranking with each neighbouring pair, once with the stronger status on the parent and once on the interface, so that a swapped comparison shows up. They should cover a null list and an empty one giving no interfaces, a null lookup result and a combined status equal to the device's own. The lookup needs a hit, a miss on "1" against "01", and a duplicate number. One more should check that ConnectionStatus is unchanged after the combined status has been read.

@@ -2,7 +2,8 @@
  * Represents one USB device whose main attributes live in a UsbDeviceData value held in _data.
  * Most public properties read and write straight through to that value, and Get and Set hand out
  * or replace it as a whole. A few fields sit outside it on the object itself. A static helper
- * turns status text into a UsbDeviceConnectionStatus.
+ * turns status text into a UsbDeviceConnectionStatus. A device can also carry its interfaces as
+ * UsbDevice objects of their own, and a few members answer questions about them and the device.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.RedirectionManager.COM;
@@ -31,6 +32,12 @@
         public UsbDevice[] DeviceInterfaceListData;
         public bool IsExpanded;
 
+        /// <summary>
+        /// True when the device carries at least one interface. A null DeviceInterfaceListData
+        /// counts the same as an empty one.
+        /// </summary>
+        public bool HasInterfaces { get { return DeviceInterfaceListData != null && DeviceInterfaceListData.Length > 0; } }
+
         public UsbDeviceConnectionStatus ConnectionStatus { get { return _data.ConnectionStatus; } set { _data.ConnectionStatus = value; } }
         public bool Attach { get { return _data.Attach; } set { _data.Attach = value; } }
         public bool GenericDevice { get { return _data.GenericDevice; } set { _data.GenericDevice = value; } }
@@ -42,12 +49,36 @@
         public string Release { get { return _data.Release; } set { _data.Release = value; } }
         public string ParentDisplayName { get { return _data.ParentDisplayName; } set { _data.ParentDisplayName = value; } }
 
+        /// <summary>
+        /// The highest ranked status among ConnectionStatus and the status of each interface in
+        /// DeviceInterfaceListData. Without interfaces it equals ConnectionStatus.
+        /// </summary>
+        public UsbDeviceConnectionStatus OverallConnectionStatus
+        {
+            get
+            {
+                UsbDeviceConnectionStatus overall = ConnectionStatus;
+                if (HasInterfaces)
+                {
+                    foreach (UsbDevice usbInterface in DeviceInterfaceListData)
+                    {
+                        if (GetStatusRank(usbInterface.ConnectionStatus) > GetStatusRank(overall))
+                        {
+                            overall = usbInterface.ConnectionStatus;
+                        }
+                    }
+                }
+                return overall;
+            }
+        }
+
 
         #endregion
 
         /// <summary>
         /// Sets the flags to false and the status to Unknown; the string values such as DeviceId,
-        /// VID and PID are not assigned here.
+        /// VID and PID are not assigned here. DeviceInterfaceListData is left null as well, so a
+        /// new device has no interfaces and an overall status of Unknown.
         /// </summary>
         public UsbDevice()
         {
@@ -68,9 +99,32 @@
             return _data;
         }
 
+        /// <summary>
+        /// Replaces the data of this device only; its interfaces stay as they are and still count
+        /// towards OverallConnectionStatus.
+        /// </summary>
         public void Set(UsbDeviceData data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Returns the first interface whose InterfaceNumber is exactly the given text, or null
+        /// when there is none.
+        /// </summary>
+        public UsbDevice FindInterface(string interfaceNumber)
+        {
+            if (HasInterfaces)
+            {
+                foreach (UsbDevice usbInterface in DeviceInterfaceListData)
+                {
+                    if (usbInterface.InterfaceNumber == interfaceNumber)
+                    {
+                        return usbInterface;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,6 +156,22 @@
                 return UsbDeviceConnectionStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Ranks a status by how far it stands in the way of attaching the whole device here;
+        /// Unknown says nothing, so every known status outranks it.
+        /// </summary>
+        private static int GetStatusRank(UsbDeviceConnectionStatus status)
+        {
+            switch (status)
+            {
+                case UsbDeviceConnectionStatus.OtherSession: return 4;
+                case UsbDeviceConnectionStatus.Busy: return 3;
+                case UsbDeviceConnectionStatus.ThisSession: return 2;
+                case UsbDeviceConnectionStatus.Local: return 1;
+                default: return 0;
+            }
+        }
     }
 
     #endregion
